A tile id that the route-stepping code does not know leaves the running tile position where it was, so the next tile lands on top of it. Supporting a new tile means touching separate hard-coded lists for every direction, and missing one gives a tile that moves only some ways, as tile 10 does today.

Let a course author set a tile's step in the Unity inspector: its id, whether it goes straight, left or right, and an optional size factor. Such a setting should take precedence over the built-in step for that tile. With nothing set, every tile must step exactly as now.

AddToCurrentTilePosition moves currentTilePos by one step, chosen from the tile id at route index i and from currentCompassDirection. Everything it knows about tiles is written into conditions on literal ids. When no condition matches both the id and the direction, the method ends without touching the position. That silence is the awkward part: the route carries on as though the tile had no length, and nothing in the data can correct it.

The comment above the plain tiles already admits the cost of extending this. There is one list per direction, and a new plain tile has to go into all four to move every way. The same comment records where that has gone uneven: tile 10 is in the direction 1 list and in none of the other three, so it advances only when the direction is 1. I do not know whether that is intended, so I do not want to decide it in code. I would rather give the course author a way to say what a tile does.

What a tile needs in order to step is small. There are three ways of turning the direction into an axis: the plain way, the way tiles 16 and 18 go, and the opposite way tiles 17 and 19 go. If direction 0 is taken as up the y axis, tiles 16 and 18 move to the left of the facing and tiles 17 and 19 to its right. There is also the length, which is either one tile size or a multiple of trackSizeY. So an entry holds an id, a turn and a factor, and an array of such entries on the component is enough for the inspector.

The alternative that the code itself suggests is to keep growing the lists, or to add a check against configured ids to each of the four plain ones. That would cover only straight, unscaled tiles, and the turning groups would need the same treatment again. One lookup that resolves the whole step in a single place handles all three shapes and cannot leave one direction out, which is exactly the mistake the present layout invites.

Where the lookup runs matters more than it first appears. Putting it last, as a fallback for unknown ids, looks like the cautious choice, but the chain for tile 43 does not return after moving. An entry for 43 would then be added on top of the built-in offset. Tile 10 would be worse: direction 1 would use the built-in step and the other three the configured one. Running the lookup first and returning on a match means that exactly one source decides the step, so an entry is a full replacement and not a supplement.

Take tile 43 with trackSizeY of 10, facing 0. Today y grows by 14.633. With no entry it still does, because the lookup finds nothing and the old chain runs. With an entry for 43, going straight with factor 1.5, y grows by 15 and the method returns before the chain, so the two amounts never add up.

Now take an id that no list contains, say 130, with trackSizeX of 6 and trackSizeY of 8. Today it changes nothing in any direction. With an entry that turns right and has no factor, facing 0 adds 6 to x and facing 1 takes 8 from y, just as tile 17 does. If the entry turns left with a factor of 1.5, facing 1 adds 12 to y and facing 0 takes 12 from x. The factor scales trackSizeY on both axes because the existing factor tiles work that way, and a second convention would only confuse whoever fills in the numbers.

I let a factor of zero mean one ordinary tile, using trackSizeX for moves along x and trackSizeY for moves along y. Zero is what a fresh inspector element contains, so the common case needs no typing. A blank element also has id 0 and the straight turn, which gives tile 0 the plain step it already has, so an element left half filled does no harm. A negative factor is treated like zero, since a tile that runs the route backwards is not something I want to offer by accident.

Some edges need a definite answer. The array may be null if the component is built in code and not loaded from a scene, so the lookup treats null as having no entries. If the same id is entered twice, the first entry wins, in line with the top-to-bottom order of the method. A direction outside 0 to 3 matches none of the branches, so a configured tile stays put in that case, as a built-in one does; I compare directions explicitly and do no modular arithmetic, which would quietly wrap such a value.

Existing callers are unaffected by the shape of this. Both the tile switching and the world setup pass a single route index and ignore any result, and the signature stays as it is. Because the two of them share the method, a configured tile steps the same way in both. Scenes saved before the setting exists should simply load with no entries, which leaves every tile on its present path.

Several comments have to follow. The summary says that an id found in no list leaves the position unchanged, which now holds only when there is no entry either. The note on tile 10 needs the same qualification, and so does the claim that the blocks for tiles 16 and 18 are always reached for their ids. I also want both turning groups to name the matching turn, so that somebody altering one is pointed to the other.

A test should first pin the untouched behaviour: with a null array and with an empty one, tile 43 facing 0 still gives 14.633 for a trackSizeY of 10. Then it should check one configured id across all four directions for each turn, using different values for trackSizeX and trackSizeY so that a swapped axis shows up. An entry for tile 43 should prove that only one offset is applied, and an entry for tile 10 should show it moving in every direction. A duplicate id and a direction of 4 complete the set.

@@ -8,22 +8,50 @@
  * along the other axis instead. Tiles with their own factor move by trackSizeY times that factor
  * on either axis, and the long plain lists move by exactly trackSizeX on x or trackSizeY on y. A
  * caller must set currentCompassDirection for the step before calling, since every offset is
- * picked from it.
+ * picked from it. Tiles entered in extraTileSteps take their step from that entry instead of from
+ * the lists below, so a new tile id can be supported from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SelraRaGameScript : MonoBehaviour {
+
+	/// <summary>
+	/// How an extra tile turns its step away from the compass direction. Straight moves like the
+	/// plain tiles, Left like tiles 16 and 18, and Right like tiles 17 and 19.
+	/// </summary>
+	public enum TileStepTurn { Straight, Left, Right }
+
+	/// <summary>
+	/// The step of one tile id. A factor above 0 moves by trackSizeY times that factor on either
+	/// axis. A factor of 0 moves by exactly trackSizeX on x or trackSizeY on y.
+	/// </summary>
+	[System.Serializable]
+	public struct ExtraTileStep
+	{
+		public int tile;
+		public TileStepTurn turn;
+		public float factor;
+	}
+
+	// Set in the inspector. An entry replaces the built-in step of its tile in all four directions,
+	// and if a tile is entered twice the first entry counts.
+	public ExtraTileStep[] extraTileSteps;
 
 	/// <summary>
 	/// Adds one step's offset to currentTilePos in place for the tile at route index i, so i must
 	/// be a valid index into trackRouteTile. The checks run from top to bottom, and most matches
 	/// return at once, so the first group that covers both the tile id and the direction decides
-	/// the step. A tile id found in no list, or a direction outside 0 to 3, fails every test and
-	/// leaves currentTilePos unchanged.
+	/// the step. An entry for the tile in extraTileSteps comes before all of them and decides the
+	/// step alone. A tile id found in no list and no entry, or a direction outside 0 to 3, leaves
+	/// currentTilePos unchanged.
 	/// </summary>
 	void AddToCurrentTilePosition(int i)
 	{
+
+		// This has to come first, because some of the chains below do not return after moving and
+		// would add their own offset to the one from the entry.
+		if(AddExtraTileStep(i)) {return;}
 
 		// Tile 43 moves 1.4633 times trackSizeY on whichever axis the direction picks; with
 		// trackSizeY of 10, facing 0 adds 14.633 to y. This chain has no return, but 43 appears in
@@ -262,8 +290,9 @@
 		// Plain tiles move exactly one tile size with no factor, and this list acts only when the
 		// direction is 1. This list and the next three hold nearly the same ids, one list per
 		// direction, so a new plain tile must be added to all four lists to move in every
-		// direction. The direction 1 list also holds tile 10, which the other three lists do not,
-		// so tile 10 moves only when the direction is 1.
+		// direction, or be entered once in extraTileSteps. The direction 1 list also holds tile 10,
+		// which the other three lists do not, so without such an entry tile 10 moves only when the
+		// direction is 1.
 		if(courseData.course.trackRouteTile[i]==0
 		   || courseData.course.trackRouteTile[i]==76
 		   || courseData.course.trackRouteTile[i]==109
@@ -594,7 +623,8 @@
 
 		// Tiles 16, 18, 69, 70, 71, 111, 112, 118 and 119 move on the axis turned a quarter from
 		// the plain tiles. Direction 1 moves +y rather than +x, 3 moves -y, 2 moves +x and 0 moves
-		// -x. None of these ids is in an earlier list, so these blocks are reached for them.
+		// -x. None of these ids is in an earlier list, so these blocks are reached for them unless
+		// extraTileSteps has an entry. TileStepTurn.Left follows the same directions.
 		if(courseData.course.trackRouteTile[i]==16
 		        || courseData.course.trackRouteTile[i]==18
 		        || courseData.course.trackRouteTile[i]==69
@@ -654,7 +684,8 @@
 		}
 		
 		// Tiles 17, 19, 72, 73, 74, 113 and 114 turn the other way from the previous group.
-		// Direction 1 moves -y, 3 moves +y, 0 moves +x and 2 moves -x.
+		// Direction 1 moves -y, 3 moves +y, 0 moves +x and 2 moves -x. TileStepTurn.Right follows
+		// the same directions.
 		if(courseData.course.trackRouteTile[i]==17
 		        || courseData.course.trackRouteTile[i]==19
 		        || courseData.course.trackRouteTile[i]==72
@@ -707,5 +738,49 @@
 		
 	}
 
+	/// <summary>
+	/// Adds the step of the first extraTileSteps entry for the tile at route index i. Returns false
+	/// without moving when the tile has no entry.
+	/// </summary>
+	bool AddExtraTileStep(int i)
+	{
+		if(extraTileSteps==null) {return false;}
+
+		foreach(ExtraTileStep step in extraTileSteps)
+		{
+			if(courseData.course.trackRouteTile[i]!=step.tile) {continue;}
+
+			// A factor scales trackSizeY on both axes, as it does for the built-in factor tiles.
+			float stepX = step.factor>0f ? courseData.trackSizeY*step.factor : courseData.trackSizeX;
+			float stepY = step.factor>0f ? courseData.trackSizeY*step.factor : courseData.trackSizeY;
+
+			if(step.turn==TileStepTurn.Left)
+			{
+				if(currentCompassDirection==0) {currentTilePos.x -= stepX;}
+				else if(currentCompassDirection==3) {currentTilePos.y -= stepY;}
+				else if(currentCompassDirection==2) {currentTilePos.x += stepX;}
+				else if(currentCompassDirection==1) {currentTilePos.y += stepY;}
+			}
+			else if(step.turn==TileStepTurn.Right)
+			{
+				if(currentCompassDirection==0) {currentTilePos.x += stepX;}
+				else if(currentCompassDirection==3) {currentTilePos.y += stepY;}
+				else if(currentCompassDirection==2) {currentTilePos.x -= stepX;}
+				else if(currentCompassDirection==1) {currentTilePos.y -= stepY;}
+			}
+			else
+			{
+				if(currentCompassDirection==0) {currentTilePos.y += stepY;}
+				else if(currentCompassDirection==3) {currentTilePos.x -= stepX;}
+				else if(currentCompassDirection==2) {currentTilePos.y -= stepY;}
+				else if(currentCompassDirection==1) {currentTilePos.x += stepX;}
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
 
 }
